Local snapshot storage gives an administrator no way to reclaim disk space by age. It can report how many bytes a tenant uses, but files can only be removed one key at a time, so clearing old images means already knowing every key. We want the local storage to delete all of a tenant's snapshot PNGs, camera thumbnails included, that were last written before a given moment, and to report how many bytes that freed. A snapshot that has been saved again recently must survive, and the existing usage totals must stay as they are.

Today the only removal this class offers takes one key, builds one path and deletes that file if it exists. The usage calculation already walks both tenant folders and adds up file sizes, so the class can tell a caller that a tenant occupies too much space, but it offers no bulk way to act on that. A caller who wants old images gone has to keep its own list of keys and dates, although the file system already holds the dates.

I am adding DeleteOlderThanAsync, which takes a tenant id and a cutoff and returns the number of bytes freed. Bytes are a better result here than a file count, because the figure can be set directly against what GetTenantUsageAsync reports. If nothing else writes or deletes in the meantime, usage drops by exactly the returned amount.

Age has to come from the last write time. Saving a key that already exists overwrites its file, which renews the last write time but can leave the creation time untouched, so a purge by creation time could remove a thumbnail refreshed a minute ago. I am stating that renewal in the comment on the save method, because the purge now depends on it.

I considered a SnapshotType parameter and decided against it. The folder separates camera thumbnails from everything else, but all other types share SnapshotsPath and the file name holds only the id plus .png. A purge for one of those types would therefore also remove its neighbours of other types. Covering the whole tenant is a promise that the layout on disk can keep.

The purge must look at exactly the files that the usage total counts, or the two figures drift apart. For that reason I am moving the folder walk out of GetTenantUsageAsync into a private iterator, EnumerateTenantFiles, and using it in both places. It visits SnapshotsPath first and CameraSnapshotsPath second, skips a missing folder, and matches *.png directly inside each folder, just as the present loop does. The usage total therefore keeps its value. The iterator returns IEnumerable<FileInfo>, so I import System.Collections.Generic explicitly, next to the explicit System.IO import.

Take a tenant with a 4,000-byte file under SnapshotsPath written on 10 February 2024 and a 6,000-byte thumbnail under CameraSnapshotsPath written on 5 March 2024. Under the present lines the usage is 10,000, and the space can be recovered only by deleting known keys. With the new method, a cutoff of 1 March 2024 00:00 UTC deletes the first file and returns 4,000, and the usage afterwards is 6,000. A second call with the same cutoff returns 0. The cutoff is a DateTimeOffset compared in UTC, so midnight on 1 March at +02:00 means 22:00 UTC on 29 February, and a file written at 23:00 UTC that evening stays. A file written exactly at the cutoff also stays.

Saves and deletes can run while the purge is working. A FileInfo that comes from an enumeration may carry details read earlier, so I refresh each one just before judging it. If the file has vanished by then, it is skipped; otherwise reading its Length would throw. A very small window remains between the refresh and the deletion, in which a save could still be lost. Closing it would need locking around every save, which I think is too much for a clean-up operation. The cancellation token is checked before each file, so a cancelled purge stops with an OperationCanceledException, and the files already deleted stay deleted.

The constructor does not change, so the singleton registration of LocalSnapshotStorage as ISnapshotStorage keeps working. That registration hands out the interface, however, so a caller needs the concrete type to reach the purge until the interface offers it too. I am keeping the method on the local class for now, because other implementations, if there are any, would probably need their own way to find a file's age. Whether other records still refer to purged snapshots also has to be checked before anyone schedules this.

Tests should use a temporary directory and set last write times explicitly. They should pin down that old files go from both folders, that a file exactly at the cutoff survives, that an old file saved again survives, and that the returned bytes equal the drop in usage. A tenant with neither folder should give 0 without an exception, and both an old .txt file and an old PNG in a subfolder should be left alone. A token cancelled beforehand should leave every file in place.

@@ -1,7 +1,9 @@
 /*
  * Stores snapshot PNGs on local disk, with one {id}.png file per key. Camera thumbnails go under
- * CameraSnapshotsPath/{tenant} and every other type under SnapshotsPath/{tenant}.
+ * CameraSnapshotsPath/{tenant} and every other type under SnapshotsPath/{tenant}. Old files can be
+ * purged per tenant, judged by their last write time.
  */
+using System.Collections.Generic;
 using System.IO;
 using ProtectorNet.Config.Abstract;
 
@@ -17,7 +19,8 @@
     }
 
     /// <summary>
-    /// Creates the tenant folder on first save; an existing file with the same id is replaced.
+    /// Creates the tenant folder on first save; an existing file with the same id is replaced, which
+    /// also renews the last write time that <see cref="DeleteOlderThanAsync"/> goes by.
     /// </summary>
     public async Task SaveAsync(Guid tenantId, SnapshotKey key, byte[] data)
     {
@@ -43,26 +46,39 @@
     }
 
     /// <summary>
+    /// Deletes the tenant's .png files, camera thumbnails included, that were last written before
+    /// the cutoff, and returns the number of bytes freed. A file written exactly at the cutoff is
+    /// kept. Files deleted before a cancellation stay deleted.
+    /// </summary>
+    public Task<long> DeleteOlderThanAsync(Guid tenantId, DateTimeOffset cutoff,
+        CancellationToken cancellationToken = default)
+    {
+        long freed = 0;
+        foreach (var file in EnumerateTenantFiles(tenantId))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The file may have been saved again or deleted since it was enumerated.
+            file.Refresh();
+            if (!file.Exists || file.LastWriteTimeUtc >= cutoff.UtcDateTime) continue;
+
+            var size = file.Length;
+            file.Delete();
+            freed += size;
+        }
+
+        return Task.FromResult(freed);
+    }
+
+    /// <summary>
     /// Adds up the sizes of the .png files directly inside both tenant folders. Subfolders are not
     /// searched, and a missing folder counts as zero.
     /// </summary>
     public Task<long> GetTenantUsageAsync(Guid tenantId, CancellationToken cancellationToken = default)
     {
         long total = 0;
-        var directories = new[]
-        {
-            Path.Combine(_pathLocator.SnapshotsPath, tenantId.ToString()),
-            Path.Combine(_pathLocator.CameraSnapshotsPath, tenantId.ToString())
-        };
-
-        foreach (var directory in directories)
-        {
-            if (!Directory.Exists(directory)) continue;
-
-            var info = new DirectoryInfo(directory);
-            foreach (var file in info.EnumerateFiles("*.png"))
-                total += file.Length;
-        }
+        foreach (var file in EnumerateTenantFiles(tenantId))
+            total += file.Length;
 
         return Task.FromResult(total);
     }
@@ -79,4 +95,19 @@
 
     private string GetPath(Guid tenantId, SnapshotKey key) =>
         Path.Combine(GetDirectory(tenantId, key.Type), key.Id + ".png");
+
+    /// <summary>
+    /// Yields the .png files directly inside both tenant folders, skipping a missing folder.
+    /// </summary>
+    private IEnumerable<FileInfo> EnumerateTenantFiles(Guid tenantId)
+    {
+        foreach (var root in new[] { _pathLocator.SnapshotsPath, _pathLocator.CameraSnapshotsPath })
+        {
+            var info = new DirectoryInfo(Path.Combine(root, tenantId.ToString()));
+            if (!info.Exists) continue;
+
+            foreach (var file in info.EnumerateFiles("*.png"))
+                yield return file;
+        }
+    }
 }
